The price calculation trusts whatever quantity and discount it is given. Orders are delivered with their quantity held to between one and the maximum, but the charge uses the raw number: an oversized order is billed for units that never arrive, and a zero or negative quantity comes out free or negative. The discount is also taken as given, so one worked out with the wrong danger level (for example through the relation-only overload) can undercut a dangerous item's minimum, and a value above 1 turns the discount into a surcharge. Prices should always match what is delivered and respect the discount limits.

CalculatePrice works out a per-unit value with BaseItemPrice, multiplies it by the quantity, the quality multiplier, the Empire high-end multiplier and the discount it was handed, rounds up, and then either returns that through WeaponDangerUtility.ApplyPriceRules or, when traits are chosen, scales it by the trait-count multiplier and adds the trait surcharges multiplied by the same discount. Neither quantity nor discount is checked anywhere on that path. Both are used exactly as the caller passes them.

That matters because the rest of the program already treats quantity as bounded. The order dialog clamps its quantity to 1..MaxQuantity before pricing, and the game component clamps order.quantity to the same range when it delivers. So the delivery side and the pricing side only agree if every caller remembers to clamp first. A caller that forgets gets a price for the raw number while the customer receives the clamped number. With a base of 100, quantity 25, Excellent quality (2.0), no Empire multiplier and a discount of 0.9, today's code charges ceil(100 × 25 × 2.0 × 0.9) = 4500 before danger rules, yet only ten items are delivered, which should cost 1800. Quantity 0 gives a product of 0, so the item part of the price is free, and a negative quantity makes it negative; with traits the surcharge is still added on top of that, which makes the result even less meaningful.

The discount has the same problem from the other direction. GetDiscountMultiplier(relation, dangerLevel) enforces WeaponDangerUtility.MinimumDiscount for the given level, and the program expects relation 100 to give 0.8 for Normal but 0.95 for Boss and 0.9 for Mechanoid. The one-argument overload GetDiscountMultiplier(relation) silently uses Normal. If its result is passed to CalculatePrice for a Boss-level item, the item is priced at a discount its danger level is supposed to forbid. With a base of 100, quantity 1, Good quality (1.5) and a relation of 100, the Normal-floor discount of 0.8 gives 120 before danger rules, while the Boss floor of 0.95 should give ceil(142.5) = 143. Likewise nothing stops a discount above 1, although the documentation states that a relation of zero or less never raises the price; a stray 1.5 would raise it by half.

CalculatePrice is the right place to fix both, because it is the one point every price passes through and it already knows the danger level: it calls WeaponDangerUtility.DangerLevelFor(thingDef) itself. I could instead tighten each caller, but the callers already clamp and the gap is precisely that the pricing function relies on them doing so. I could also make the function throw on bad input, but nothing in this code throws for pricing problems; BaseItemPrice falls back to a safe value rather than failing, and the callers clamp with Mathf.Clamp, so clamping here fits the existing style and cannot break a running order screen.

For the quantity I hold the value to 1..MaxQuantity, the exact range the delivery code uses, so charge and delivery cannot drift apart. I introduce a MinQuantity constant of 1 beside MaxQuantity so the lower bound has a name instead of being a bare literal in a second spot; MaxQuantity itself keeps its name and value because the dialog and the game component refer to it.

For the discount I hold it between MinimumDiscount(dangerLevel) and 1. That reuses the same floor GetDiscountMultiplier applies, so a discount computed correctly for the item is left untouched, and one computed for a lower danger level is raised to the item's own floor. NaN would pass through Mathf.Clamp unchanged and poison the whole price, so a NaN discount falls back to 1, meaning no discount, which matches what a relation of zero or less produces. The order of the arguments to Mathf.Clamp means that if a danger level's minimum were ever above 1, the minimum would win only for discounts below it and any other discount would become 1; that differs from the outcome GetDiscountMultiplier's Mathf.Max would give for positive relations.

Because the discount clamp needs the danger level, the DangerLevelFor call moves from after the item price to the top of the method. It is the same single call with the same argument, so a null thingDef is handled exactly as it is today; only its position changes. The clamped values are held in new locals rather than by reassigning the parameters, and both the item-price product and the trait-surcharge term use them, so the trait path charges the surcharge with the same normalised discount as the items. Leaving the surcharge on the raw discount would reintroduce the undercut for trait orders.

The two clamps go into small private helpers at the end of the class. They are private because their only job is to keep CalculatePrice honest; the dialog and the game component already do their own clamping and I do not want to widen the public surface for this.

Callers that already pass sane values get identical results. The dialog clamps its quantity to the same range and takes its discount from GetDiscountMultiplier with the item's danger level, which already lies between that level's minimum and 1 (a relation of zero or less gives exactly 1), so both clamps are no-ops for it and its displayed breakdown keeps matching the final price. The six-argument overload still forwards to the seven-argument one with null traits, so it inherits the same behaviour.

Several comments become false or incomplete and need mending. The header describes CalculatePrice as multiplying the value by quantity and the relation discount, which no longer tells the whole story, so it now says the quantity and discount are held to their ranges first. The one-argument GetDiscountMultiplier gets a note that it uses the Normal floor and that CalculatePrice raises such a discount for more dangerous items. The worked example in CalculatePrice stays numerically correct, since quantity 2 and a 0.9 discount are unaffected, but I note that it assumes a Normal item so the 0.9 is not read as valid for every level. The new summary on CalculatePrice states the two ranges.

Tests should pin both clamps at the boundaries: quantity 25 must price the same as quantity 10, and quantity 0 or -3 the same as quantity 1; a Boss-level item priced with a 0.8 discount must equal the same item priced with 0.95, while a Normal-level item with 0.8 stays at 0.8; a discount of 1.5 must price the same as 1.0, and NaN the same as 1.0. A trait order with a too-low discount should show the surcharge term raised as well, not just the item term. Finally a case with in-range inputs, such as the base-100, quantity-2, Excellent, 0.9 example, should still give 360 before danger rules, guarding against the clamps disturbing ordinary orders.

@@ -1,8 +1,10 @@
 /*
  * Prices a custom equipment order. BaseItemPrice gives a per-unit value for the item and material.
- * CalculatePrice multiplies that value by quantity, quality, the Empire high-end surcharge and the
- * relation discount, then rounds up. When weapon traits are chosen, it scales the result by a
- * trait-count multiplier and adds per-trait surcharges scaled by the same discount. Either way the
+ * CalculatePrice first holds the quantity to the range an order can deliver and the relation discount
+ * between the item's danger-level minimum and 1. It then multiplies the value by quantity, quality,
+ * the Empire high-end surcharge and the discount, and rounds up. When weapon traits are chosen, it
+ * scales the result by a trait-count multiplier and adds per-trait surcharges scaled by the same
+ * discount. Either way the
  * price passes through WeaponDangerUtility.ApplyPriceRules for the item's danger level.
  */
 using UnityEngine;
@@ -14,8 +16,17 @@
 {
     public static class EquipmentCustomizationPricing
     {
+        /// <summary>
+        /// The smallest and largest quantity a single order can be charged for. Delivery uses the
+        /// same range, so the price always covers exactly the units that arrive.
+        /// </summary>
+        public const int MinQuantity = 1;
         public const int MaxQuantity = 10;
 
+        /// <summary>
+        /// Uses the Normal danger level's minimum. For a more dangerous item this can be lower than
+        /// that item's own minimum; CalculatePrice raises such a discount back to the item's floor.
+        /// </summary>
         public static float GetDiscountMultiplier(int relation)
         {
             return GetDiscountMultiplier(relation, WeaponDangerLevel.Normal);
@@ -101,16 +112,25 @@
             return CalculatePrice(thingDef, stuffDef, quality, quantity, discount, faction, null);
         }
 
+        /// <summary>
+        /// The quantity is held to MinQuantity..MaxQuantity, the same range used when the order is
+        /// delivered, and the discount is held between the item's danger-level minimum and 1, so a
+        /// discount worked out for the wrong danger level cannot undercut that floor and a discount
+        /// above 1 cannot raise the price.
+        /// </summary>
         public static int CalculatePrice(ThingDef thingDef, ThingDef stuffDef, QualityCategory quality, int quantity, float discount, Faction faction, List<WeaponTraitDef> weaponTraits)
         {
+            var dangerLevel = WeaponDangerUtility.DangerLevelFor(thingDef);
+            var orderQuantity = ClampQuantity(quantity);
+            var orderDiscount = ClampDiscount(discount, dangerLevel);
+
             var basePrice = BaseItemPrice(thingDef, stuffDef);
             var qualityMultiplier = QualityMultiplier(quality);
             var empireMultiplier = EmpireHighEndMultiplier(faction, quality);
 
-            // Example: base 100, quantity 2, Excellent (2.0), not Empire, discount 0.9 gives
-            // ceil(360) = 360.
-            var itemPrices = Mathf.CeilToInt(basePrice * quantity * qualityMultiplier * empireMultiplier * discount);
-            var dangerLevel = WeaponDangerUtility.DangerLevelFor(thingDef);
+            // Example: base 100, quantity 2, Excellent (2.0), not Empire, a Normal item with
+            // discount 0.9 gives ceil(360) = 360.
+            var itemPrices = Mathf.CeilToInt(basePrice * orderQuantity * qualityMultiplier * empireMultiplier * orderDiscount);
             if (weaponTraits == null || weaponTraits.Count == 0)
             {
                 return WeaponDangerUtility.ApplyPriceRules(itemPrices, dangerLevel);
@@ -125,8 +145,28 @@
 
             // Continuing with one trait whose surcharge is 500: ceil(360 * 2.0 + 500 * 0.9) = 1170
             // before danger rules. The surcharge is added once per order, not per unit.
-            var price = Mathf.CeilToInt((itemPrices * traitMultiplier) + (traitSurcharge * discount));
+            var price = Mathf.CeilToInt((itemPrices * traitMultiplier) + (traitSurcharge * orderDiscount));
             return WeaponDangerUtility.ApplyPriceRules(price, dangerLevel);
+        }
+
+        /// <summary>
+        /// Brings a requested quantity into the range that can be delivered, so an order is never
+        /// charged for more or fewer units than it will receive.
+        /// </summary>
+        private static int ClampQuantity(int quantity)
+        {
+            return Mathf.Clamp(quantity, MinQuantity, MaxQuantity);
+        }
+
+        /// <summary>
+        /// Keeps a discount between the danger level's minimum and 1. A discount above 1 would turn
+        /// the relation discount into a surcharge, and one below the minimum would undercut the
+        /// floor that GetDiscountMultiplier enforces for that danger level. NaN means no discount.
+        /// </summary>
+        private static float ClampDiscount(float discount, WeaponDangerLevel dangerLevel)
+        {
+            if (float.IsNaN(discount)) return 1.0f;
+            return Mathf.Clamp(discount, WeaponDangerUtility.MinimumDiscount(dangerLevel), 1.0f);
         }
     }
 }
